The version list has two layouts for download links: one general link, or separate x86 and x64 links. Only the single-link layout lets a product say "no download" with the `xxx` marker. In the two-link layout the marker is not accepted, and the whole update check fails. Callers also have to work out for themselves which of the three download fields applies to the machine they run on. Please make `xxx` work in every download field. Please also give `UpdateInfo` a way to return the download link that suits a given architecture or the running system.

CheckForUpdate splits the matching line on single spaces and accepts six or seven fields. With six fields, the sixth field is passed to PrepareUri only when it differs from the literal "xxx". Otherwise DownloadUri stays null, which is how the list says a product has no download. With seven fields, both infos[5] and infos[6] go straight into PrepareUri. No marker check happens there.

In PrepareUri, "xxx" has no {langid} placeholder, so Regex.Replace returns it unchanged. Then new Uri("xxx") throws, because the string is not an absolute URI. The catch block wraps that in a SellarioUpdateException whose message starts with "Error during version checking: ". So a seven-field line with "xxx" in either architecture slot makes the whole check fail. The online version, changelog and product page are lost along with it. A product that ships only a 32-bit build, or that temporarily withdraws one of its builds, cannot say so in this layout. That asymmetry is the gap I want to close.

The second half of the need follows from the three download fields on UpdateInfo. Which of DownloadUri, DownloadUriX86 and DownloadUriX64 is set depends on how many fields the line had. Every caller that wants to offer "download now" has to repeat the same choice. That choice belongs next to the data, because only this code knows that the two layouts never mix.

For the marker, I add one private helper next to PrepareUri. It returns null when the raw field equals the marker and otherwise delegates to PrepareUri. I use it in all three download slots. The six-field slot keeps exactly its present behaviour: "xxx" gives null, and anything else goes through PrepareUri. The seven-field slots gain the same rule. I also name the marker as a private constant instead of repeating the literal. I leave PrepareUri itself untouched. It is also used for the changelog and product page URIs, and there "xxx" should stay an error, since both are always expected.

The marker is compared with == against the raw field, before placeholders are filled. So it has to stand alone: "XXX" or "xxx{langid}" are not markers and still go through PrepareUri. That is deliberate. It matches the six-field check as it stands now, which also compares infos[5] == "xxx" verbatim.

For choosing a link, I considered a single property that looks at the running process. But callers may reasonably want to offer the download for another machine, or test both branches. So there are two methods. GetDownloadUri(bool is64Bit) holds the rule. A parameterless GetDownloadUri() passes Environment.Is64BitOperatingSystem. I use the operating system rather than Is64BitProcess, because the link leads to an installer for the machine, not to something that runs inside the current process. Environment is in System, which the file already imports.

The rule is as follows. A 64-bit system prefers DownloadUriX64 and falls back to DownloadUriX86, because a 64-bit Windows runs 32-bit builds. A 32-bit system never receives DownloadUriX64. Both then fall back to DownloadUri. The result is null when nothing suitable is set. Falling back to DownloadUri after the architecture fields costs nothing, since CheckForUpdate never sets both kinds for one line. Keeping the fallback makes the method correct for any UpdateInfo, including one a caller fills by hand.

Here is an example. Take a seven-field line whose sixth and seventh fields (infos[5], infos[6]) are an absolute x86 installer URI and "xxx". Today CheckForUpdate throws a SellarioUpdateException wrapping the UriFormatException, and the caller gets no UpdateInfo at all. After the change it returns an UpdateInfo with DownloadUriX86 set and DownloadUriX64 null. GetDownloadUri(true) and GetDownloadUri(false) both return the x86 URI.

A second example is a six-field line with "xxx" in the last field. Today and afterwards, all three download URIs are null, and GetDownloadUri returns null for either argument. A six-field line with a real URI gives DownloadUri, which both architectures then receive.

This is a change callers can notice. Lines that used to make CheckForUpdate throw now succeed, and they leave an architecture field null. Any caller that reads DownloadUriX86 or DownloadUriX64 directly must already cope with null, because those fields are null for every six-field line. The existing call shape CheckForUpdate(productId, langId, currentVersion) is untouched, and so are the public fields. Nothing else changes: the field-count check, the version comparison, the date format, the placeholder handling and the wrapping of errors all stay as they are. The file format stays compatible too, since "xxx" in a seven-field slot was never a working value before.

Several comments need to follow. The comment above the download branch currently says that only the six-field layout knows "xxx". The summaries of CheckForUpdate and UpdateInfo should say that marked download fields stay null. The header comment should mention that UpdateInfo can pick the suitable link. I also extend the short German remarks on the x86 and x64 lines in the same style as the six-field one.

Tests should pin down several cases. A seven-field line with "xxx" in the x64 slot, and one with "xxx" in the x86 slot, must both parse, with the other URI set. "xxx" in the changelog or product page field must still throw SellarioUpdateException. "XXX" in a download slot must still throw. A six-field "xxx" must still give null. GetDownloadUri needs a small table over a hand-built UpdateInfo: both architecture fields set, only x86 set, only x64 set (which gives null for false), only DownloadUri set, and nothing set. The parameterless overload should agree with the bool overload called with Environment.Is64BitOperatingSystem.

@@ -4,7 +4,8 @@
  * comment lines, and stops at the first line whose first field equals the product id. Each URI
  * field goes through PrepareUri, which fills language placeholders through LangIdMatchEvaluator.
  * Any failure, including a malformed line, reaches the caller as a SellarioUpdateException that
- * wraps the cause.
+ * wraps the cause. UpdateInfo.GetDownloadUri picks, from the download fields, the one that suits
+ * a given architecture or the running operating system.
  */
 using System;
 using System.Globalization;
@@ -18,9 +19,13 @@
     {
         private const string VersionInfoFile = "https://update.example/vinfo.txt";
 
+        // Written in place of a download URI when there is nothing to download for that slot.
+        private const string NoDownloadMarker = "xxx";
+
         /// <summary>
         /// Returns null when no line's first field equals productId. IsUpdateAvailable stays null
-        /// when currentVersion is null.
+        /// when currentVersion is null. A download field that holds exactly "xxx" leaves its URI
+        /// null, with one download URI as well as with separate x86 and x64 download URIs.
         /// </summary>
         public static UpdateInfo CheckForUpdate(string productId, string langId, Version currentVersion = null)
         {
@@ -91,22 +96,22 @@
                                 //Produkt Webseiten URI
                                 updateInfo.ProductPageUri = PrepareUri(infos[4], langId);
 
-                                // With six fields, the literal "xxx" marks no download and leaves
-                                // DownloadUri null. With seven fields, only the
-                                // architecture-specific URIs are set.
+                                // In every download field the literal "xxx" marks no download and
+                                // leaves the matching URI null. With six fields only DownloadUri
+                                // can be set, with seven fields only the architecture-specific URIs.
                                 if (infos.Length == 6)
                                 {
                                     //Download URI - falls xxx dann URI ungültig
-                                    if (infos[5] != "xxx") updateInfo.DownloadUri = PrepareUri(infos[5], langId);
+                                    updateInfo.DownloadUri = PrepareDownloadUri(infos[5], langId);
 
                                 }
                                 else
                                 {
-                                    //Download URI - x86
-                                    updateInfo.DownloadUriX86 = PrepareUri(infos[5], langId);
-
-                                    //Download URI - x64
-                                    updateInfo.DownloadUriX64 = PrepareUri(infos[6], langId);
+                                    //Download URI - x86 - falls xxx dann URI ungültig
+                                    updateInfo.DownloadUriX86 = PrepareDownloadUri(infos[5], langId);
+
+                                    //Download URI - x64 - falls xxx dann URI ungültig
+                                    updateInfo.DownloadUriX64 = PrepareDownloadUri(infos[6], langId);
                                 }
                                 // The first exact match wins, and later lines for the same product
                                 // are not read.
@@ -140,6 +145,14 @@
             return new Uri(tmpUri);
         }
 
+        // Like PrepareUri, but the no-download marker gives null instead of an invalid URI. The
+        // marker is compared before any placeholder is filled, so it must stand alone in the field.
+        private static Uri PrepareDownloadUri(string uriString, string langId)
+        {
+            if (uriString == NoDownloadMarker) return null;
+            return PrepareUri(uriString, langId);
+        }
+
         private static string LangIdMatchEvaluator(Match match, string langId)
         {
             // Group 1 is the named group anystring, the only capture group in the pattern.
@@ -149,7 +162,7 @@
 
         /// <summary>
         /// CheckForUpdate fills this class, and URI fields that the matched line does not supply
-        /// stay null.
+        /// stay null, as do download fields that hold the no-download marker "xxx".
         /// </summary>
         public class UpdateInfo
         {
@@ -161,6 +174,28 @@
             public Uri DownloadUri;
             public Uri DownloadUriX86;
             public Uri DownloadUriX64;
+
+            /// <summary>
+            /// Returns the download URI that suits the running operating system, or null when the
+            /// matched line offers nothing to download for it.
+            /// </summary>
+            public Uri GetDownloadUri()
+            {
+                return GetDownloadUri(Environment.Is64BitOperatingSystem);
+            }
+
+            /// <summary>
+            /// Returns the download URI for a 64-bit or a 32-bit system. A 64-bit system prefers
+            /// DownloadUriX64 and falls back to DownloadUriX86, since it can run 32-bit builds; a
+            /// 32-bit system never gets DownloadUriX64. Both fall back to DownloadUri last, and the
+            /// result is null when no suitable field is set.
+            /// </summary>
+            public Uri GetDownloadUri(bool is64Bit)
+            {
+                if (is64Bit && DownloadUriX64 != null) return DownloadUriX64;
+                if (DownloadUriX86 != null) return DownloadUriX86;
+                return DownloadUri;
+            }
         }
     }
 }
